Escape is only tested in the bugs scene, so nothing would notice if it stopped quitting the demo from any other scene. Cover Escape from an early, a middle and a late scene as well. Skipping ahead to a scene should also fail clearly when that scene never comes up. Today the bugs scene test simply carries on after its frame limit.

The bugs scene is the only place from which Escape is tried, and it is an unusual one: by the test's own comment it has stopped the music, so there is no track at that moment. An Escape path that works there says little about a scene reached in the ordinary way. I want the same check from an early, a middle and a late entry, so I pick `CLogoScene`, `CSmurfScene` and `CGreetingsScene`. The last of these stands among the closing entries of the expected sequence.

To get there I need the skipping that `EscapeInTheBugsSceneQuitsCleanly` does inline: press N, tick, and repeat until the active scene is `CBugsScene` and no transition is running. That loop has a gap of its own. It ends either because the scene is up or because 6000 frames have passed, and nothing afterwards tells the two apart. If N stopped working, `skips` would reach 6000 and the test would move on to its music assertion in whatever scene happened to be active. A failure there would point at the music and not at the skipping.

So I move the loop into a `SkipTo` helper that takes the scene's name and asserts arrival at the end. For "CBugsScene" it presses N on every frame under the same limit as now. For a name that never comes up, it fails after 6000 frames with that name in the message, where the present loop just falls through. Copying the loop into a second test would be shorter to write, but it would copy the gap too. I match on the type name because the expected sequence already identifies scenes that way, and plain strings fit `InlineData`. The old `is` check accepts a null active scene, so the comparison uses `?.` to stay equally tolerant. Unlike `is`, it would not match a subclass, which is fine for scenes identified by their exact type name.

Some names occur more than once in the sequence. `SkipTo` stops at the first occurrence it meets, which is enough here because the cases only need a representative position. The limit should leave room for the late scene if each crossfade takes about a second at sixty frames per second, but that has to be confirmed by running it.

The new theory ticks once after arrival, as the bugs scene test does, and asserts that no exit has been requested yet. Without that, a demo that had already ended would pass for the wrong reason. Then it presses Escape, ticks once, expects `ExitRequested`, and calls `Run` so that the shutdown is exercised as well. The handling of Escape is probably shared by all scenes, in which case the three cases pass at once and guard against a scene swallowing the key later. The bugs scene test keeps its own music assertion, since that is particular to it.

@@ -30,6 +30,25 @@
         "C3DLogoScene COLOR_RADIALBLUR", "CJellyCubeScene MAX_EFFECTS JELLY", "C3DLogoScene COLOR_RADIALBLUR",
         "CGreetingsScene MAX_EFFECTS", "CStarwarsScene MAX_EFFECTS", "CGreetingsScene MAX_EFFECTS", "CGreetingsScene MAX_EFFECTS",
     };
+
+    private static bool IsShowing(string scene)
+    {
+        CSceneManager manager = CFramework.SceneManager;
+        return !manager.IsTransitioning() && manager.ActiveScene?.GetType().Name == scene;
+    }
+
+    /// <summary>
+    /// Skips ahead with N until the named scene is fully up; fails if it never comes.
+    /// </summary>
+    private static void SkipTo(CFramework game, string scene)
+    {
+        for (int skips = 0; skips < 6000 && !IsShowing(scene); skips++)
+        {
+            Keyboard.Press(Keys.N);
+            game.Tick();
+        }
+        Assert.True(IsShowing(scene), scene + " never came up");
+    }
 
     private static int SceneIndex(CSceneManager manager)
     {
@@ -75,15 +94,28 @@
         Assert.InRange(CSceneManager.RunningTime, 424.5f, 424.6f);
     }
 
+    [Theory]
+    [InlineData("CLogoScene")]
+    [InlineData("CSmurfScene")]
+    [InlineData("CGreetingsScene")]
+    public void EscapeQuitsCleanlyFromAnyPartOfTheSequence(string scene)
+    {
+        CFramework game = DemoHost.Start();
+        SkipTo(game, scene);
+        game.Tick();
+        Assert.False(game.ExitRequested);
+
+        Keyboard.Press(Keys.Escape);
+        game.Tick();
+        Assert.True(game.ExitRequested);
+        game.Run();
+    }
+
     [Fact]
     public void EscapeInTheBugsSceneQuitsCleanly()
     {
         CFramework game = DemoHost.Start();
-        for (int skips = 0; skips < 6000 && !(CFramework.SceneManager.ActiveScene is CBugsScene && !CFramework.SceneManager.IsTransitioning()); skips++)
-        {
-            Keyboard.Press(Keys.N);
-            game.Tick();
-        }
+        SkipTo(game, "CBugsScene");
         game.Tick();
         // the bugs scene has stopped the music: there is no track until the next one starts
         Assert.Null(typeof(CFramework).GetField("m_MusicTrack", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
